The warning and error paths for the validator report skip every subject marked as information only, and nothing offers the findings they leave out. Code that wants to say how many remarks were set aside, or to list them, has to write its own query and keep it in step with ours. Please make those information-only findings selectable too: for all warnings, for all errors, for a single check by its id, and for a single group by its id and result. The existing paths must keep selecting exactly what they select today.

The two report-wide paths, TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS, share one shape. Each walks from eValidatorReport through group and check, keeps checks whose result is Warning or Error, and then keeps only subjects satisfying count(infoonly)=0. From those subjects it takes the union of the finding children and the link children. A subject that carries an infoonly child therefore contributes nothing to either path.

That exclusion makes sense for headline numbers, but it only goes one way. The constant TXT_RPT_ELEM_INFO_ONLY gives the tag name and its comment says no more than that it is a tag, so the rule that the tag takes a subject out of the totals exists only inside two long string literals. Anyone who needs the excluded part has to read those literals, invert the predicate and retype the rest, remembering that link nodes count as well as finding nodes.

The narrower templates do not fill the gap. TXT_XPATH_RPT_FINDINGS selects the findings element of a check by id, with information-only and ordinary subjects mixed together, and TXT_XPATH_RPT_GROUP stops at the group element itself. Neither says anything about infoonly, so a per-check or per-group view has no ready path to the remarks that were set aside.

I want the complement stated once and reused. A small filter constant, [count(infoonly)!=0], sits beside the tag name, and four paths are built from it. It is the exact negation of the present predicate: any subject has either zero infoonly children or some other number, so every subject falls on one side and none on both. I prefer != to a greater-than sign because the expression can then be copied into an XSLT attribute in the same form as everywhere else. The filter and the paths are compile-time constants, and concatenating constants stays constant, so they remain usable wherever the others are.

I considered turning the warnings and errors paths into one format template with the comparison as a placeholder. That would change strings that code elsewhere probably passes straight to an XPath call, and an unformatted placeholder would break it. I also considered rewriting the two existing literals around a shared counted filter. The result would be identical text, so it would bring only risk to lines that work. Both stay as they are, and the new paths sit next to the ones they complement.

Take a check with result Warning and two subjects. The first has an infoonly child and two finding nodes; the second has no infoonly child, one finding and one link. Today TXT_RPT_PATH_WARNINGS selects two nodes, the finding and the link of the second subject, and no constant selects the other two. With the information-only counterpart the same report yields the two finding nodes of the first subject, while the existing path still yields its two. Together they give all four, with no overlap.

The check version extends TXT_XPATH_RPT_FINDINGS, so it takes the check id in {0}, and string.Format fills both halves of the union from the same argument. It deliberately has no result predicate: the caller has already picked one check, and whatever result that check carries, its information-only remarks are what is being asked for. The consequence is that it may also return remarks from a check that is neither Warning nor Error, which the comment should state so nobody expects its numbers to add up to the report-wide ones.

A group is different, because it can hold checks of both kinds, and a single number for the two would not line up with the separate report-wide paths. So the group version takes a second argument, the result. Formatting it with layout and Error gives a union whose first half is group[id='layout']/check[result='Error']/findings/subject[count(infoonly)!=0]/finding, and whose second half ends in link instead. Summed over all groups, assuming their ids are unique, the Error variant should equal the report-wide information-only errors.

One trap comes with the group version. TXT_XPATH_RPT_GROUP is a relative path, so it matches only when the context node is the parent of the group elements, that is, the eValidatorReport element. Evaluated from the document node it selects nothing. I keep that behaviour, because building on the existing template means both resolve from the same context, and I mention the context node in the comment.

A test should load a small report with both kinds of subject under a Warning check and an Error check, and assert that each report-wide pair is disjoint and together covers every finding and link of that result. It should include an information-only subject holding only a link, since forgetting the second half of the union is the easiest mistake, and a subject with two infoonly children, which must count as information only. For the formatted templates it should check that an unknown id selects nothing and that the group version separates Warning from Error.

@@ -521,9 +521,16 @@
         public const string TXT_RPTAUX_ELEM_PDFVERSION = "version";
 
         /// <summary>
-        /// tag infoonly
+        /// tag infoonly: marks a subject whose findings are reported for information only;
+        /// TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS skip such subjects
         /// </summary>
         public const string TXT_RPT_ELEM_INFO_ONLY = "infoonly";
+
+        /// <summary>
+        /// xpath filter for a subject: keeps only the subjects that are marked as infoonly
+        /// (the exact opposite of the filter used in TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS)
+        /// </summary>
+        public const string TXT_RPT_XPATH_FILTER_INFO_ONLY = "[count(infoonly)!=0]";
 
         /// <summary>
         /// xpath results/severity[@level='Error']
@@ -578,12 +585,32 @@
             + "(/eValidatorReport/group/check[result='Warning']/findings/subject[count(infoonly)=0]/link)";
 
         /// <summary>
+        /// xpath to the warnings that are reported for information only,
+        /// i.e. those left out by TXT_RPT_PATH_WARNINGS
+        /// </summary>
+        public const string TXT_RPT_PATH_WARNINGS_INFO_ONLY =
+            "(/eValidatorReport/group/check[result='Warning']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/finding)|"
+            + "(/eValidatorReport/group/check[result='Warning']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/link)";
+
+        /// <summary>
         /// xpath to errors
         /// </summary>
         public const string TXT_RPT_PATH_ERRORS =
             "(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/finding)|"
             + "(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/link)";
 
+        /// <summary>
+        /// xpath to the errors that are reported for information only,
+        /// i.e. those left out by TXT_RPT_PATH_ERRORS
+        /// </summary>
+        public const string TXT_RPT_PATH_ERRORS_INFO_ONLY =
+            "(/eValidatorReport/group/check[result='Error']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/finding)|"
+            + "(/eValidatorReport/group/check[result='Error']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/link)";
+
 
         /// <summary>
         /// xpath to group name
@@ -678,6 +705,18 @@
         public const string TXT_XPATH_RPT_FINDINGS = "//check[id=\"{0}\"]/findings";
 
         /// <summary>
+        /// filter template: retrieves the information-only findings and links of a check
+        /// {0} = check id
+        /// The result of the check is not looked at, so checks that are neither
+        /// 'Warning' nor 'Error' may deliver items, too.
+        /// </summary>
+        public const string TXT_XPATH_RPT_FINDINGS_INFO_ONLY =
+            "(" + TXT_XPATH_RPT_FINDINGS + "/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/finding)|"
+            + "(" + TXT_XPATH_RPT_FINDINGS + "/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/link)";
+
+        /// <summary>
         /// filter template: retrieves check by check id
         /// </summary>
         public const string TXT_XPATH_RPT_CHECK = "//check[id=\"{0}\"]";
@@ -686,6 +725,17 @@
         /// filter template: retrieves group by group id
         /// </summary>
         public const string TXT_XPATH_RPT_GROUP = "group[id='{0}']";
+
+        /// <summary>
+        /// filter template: retrieves the information-only findings and links of a group
+        /// {0} = group id, {1} = result of the checks ('Warning' or 'Error')
+        /// Like TXT_XPATH_RPT_GROUP this path is relative to the report root tag.
+        /// </summary>
+        public const string TXT_XPATH_RPT_GROUP_INFO_ONLY =
+            "(" + TXT_XPATH_RPT_GROUP + "/check[result='{1}']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/finding)|"
+            + "(" + TXT_XPATH_RPT_GROUP + "/check[result='{1}']/findings/subject"
+            + TXT_RPT_XPATH_FILTER_INFO_ONLY + "/link)";
 
         /// <summary>
         /// filter template: retrieves assembly version by assembly name
